While a browse reply is being read, the favorites and playlists that callers see are emptied and then refilled one entry at a time. Anyone reading them meanwhile gets a short list or an exception, and a reply that is cut off leaves the short list in place and shrinks the range of the next browse request. Next and Prev can also fail when the merged list is replaced during a step. Callers should always see the last complete lists, an unfinished reply should change nothing they can see, and stepping should work on one consistent list.

The trouble starts at the two begin markers. When a BeginFavorites line is read, the code calls Favorites.Clear() on the very list that the public property hands out, and each Favorite line then appends to that same list. Playlists are treated identically. Between the begin marker and the end marker, the public state is therefore a half-built list, and nothing tells a reader so.

Callers do read these properties directly. The extension that owns this class projects the playlist names with Select and ToList, and it looks entries up in Display. Parsing probably runs on a different thread from those calls. If a Clear or an Add lands while Select is enumerating, the list enumerator throws InvalidOperationException; if it lands just before, the caller simply gets too few names and has no way to notice.

The second symptom is longer lived. Suppose Favorites holds 12 entries with _favCount at 12, a new reply begins, three Favorite lines arrive, and then the link drops. Under the present lines Favorites has 3 entries and stays that way until another reply is read. If a playlists reply finishes first, createDisplay runs at its end marker and, as the comment there says, uses the favorites currently held, so the merged list is short as well.

The count suffers in the same example. Each parsed line sets _favCount to Favorites.Count, so after the interruption it is 3. That field is the upper bound for the next BrowseFavorites request, so unless a FavoritesCount line corrects it first, the following browse asks for only three entries. A broken reply thus narrows the next request too, which is worse than a passing glitch.

There is a quieter variant without any lost connection. If a FavoritesCount line reporting 13 is read just ahead of a reply that carries 12 entries, the Favorite lines overwrite 13 with 12, and the newest entry falls outside the next request if that request is built afterwards. The number reported by the server is better information than the tally of an older reply, so the tally should not lower it.

My approach is to collect each reply in a private list and publish it only at its end marker. BeginFavorites creates a fresh _newFavorites, the Favorite lines fill it, and EndFavorites assigns it to Favorites and sets the private reference back to null. Playlists get the same treatment through _newPlaylists. The assignment is a single reference write, so a reader obtains either the old list or the new one, never something in between.

I considered a lock around the lists instead. It would only help if every reader took the same lock, and the callers read plain public properties, so the lock would have to be exposed or the properties would have to return copies. Even then an interrupted reply would leave a truncated list behind, because locking doesn't address when the data becomes valid. Swapping in a whole list solves both halves and leaves the property types alone.

With the swap, the 12-entry example changes as follows. After three lines of the new reply, Favorites still has 12 entries, _favCount is still 12, and only _newFavorites holds 3. If the reply completes, Favorites becomes the new list at the end marker, before createDisplay is called, so the merged list is built from complete data. If it never completes, the next BeginFavorites discards the leftovers by creating another list.

For the count I move the update to the end marker and let it only raise the value. With a reported 13 and a finished reply of 12, _favCount stays 13; with a stored 0 and a finished reply of 12, perhaps because someone sent a browse command by hand, it becomes 12 as it does today. The consequence is that a finished reply shorter than the stored bound no longer lowers it. A FavoritesCount line still can, and a bound somewhat too high ought to be harmless, though how the server treats a range past the end remains to be checked.

The null state outside a reply is deliberate. If I kept the reference after publishing, a stray Favorite line would be added to the list callers already hold, which is exactly what I want to prevent. So an entry line with no begin marker before it is now skipped, where today it is appended to the visible list. An end marker with no begin marker leaves the list and its count as they are and still goes on to createDisplay.

Next and Prev have a related weakness. Both read Display several times: for the empty check, for FindIndex, for the wrap computation and for the final index. Take Next with three entries and the current one at index 1, so n is 2. If Display is replaced by a one-entry list before Recall(Display[n]) evaluates its argument, the index is out of range and ArgumentOutOfRangeException reaches the caller. Prev has the same window when its computed index exceeds the replacement list.

Taking Display into a local once at the start closes that window. In the same example Next recalls the entry at index 2 of the list it began with, even though a newer list has arrived. That entry may already be gone on the server, but this is no worse than pressing the button a moment earlier. The empty check, the wrap-around and the handling of an unknown guid keep their results, because only the source of the reads changes.

One difference could matter to a caller: the object behind Favorites and Playlists is now replaced after each complete reply instead of being reused. Code that stored the list once and expected it to refresh would go stale. The callers I know of read the property each time they need it, so they pick up the new list. I also don't try to detect a reply that reaches its end marker after losing an entry to a malformed line; that list is still published as it stands.

A test should feed a begin marker and a few entries, then assert that Favorites still has its former contents and that the count is unchanged, and only then feed the end marker and assert the replacement. It should repeat that for playlists, include a reply that is abandoned and followed by a full one, and check that a list obtained before a refresh can still be enumerated afterwards. A stray entry line and a lone end marker deserve a case each, as do the wrap cases of Next and Prev.

@@ -59,8 +59,26 @@
         /// they were queued.
         /// </summary>
         private PCQueue<string> _Tx { get; set; } = new PCQueue<string>("Tx");
+        /// <summary>
+        /// Favorites from the last complete browse reply. parseRx swaps in a new list at
+        /// EndFavorites and never changes the one held here, so a reader always sees a whole list.
+        /// </summary>
         public List<AutonomicEntry> Favorites { get; set; } = new List<AutonomicEntry>();
+        /// <summary>
+        /// Playlists from the last complete browse reply, swapped in at EndPlaylists in the same
+        /// way as Favorites.
+        /// </summary>
         public List<AutonomicEntry> Playlists { get; set; } = new List<AutonomicEntry>();
+        /// <summary>
+        /// Entries of the favorites reply now being read; null outside BeginFavorites and
+        /// EndFavorites.
+        /// </summary>
+        private List<AutonomicEntry> _newFavorites { get; set; }
+        /// <summary>
+        /// Entries of the playlists reply now being read; null outside BeginPlaylists and
+        /// EndPlaylists.
+        /// </summary>
+        private List<AutonomicEntry> _newPlaylists { get; set; }
         /// <summary>
         /// Favorites and playlists merged and sorted by Name. createDisplay rebuilds it after each
         /// completed browse, and Next and Prev index into it.
@@ -91,11 +109,15 @@
         private int _ipPort { get; set; }
 
         /// <summary>
-        /// Upper bound for the next BrowseFavorites request. FavoritesCount lines set it, and so
-        /// does the number of Favorite lines parsed.
+        /// Upper bound for the next BrowseFavorites request. FavoritesCount lines set it, and a
+        /// complete reply with more entries than that raises it.
         /// </summary>
         private int _favCount { get; set; }
 
+        /// <summary>
+        /// Upper bound for the next BrowsePlaylists request, kept in the same way from
+        /// PlaylistCount lines and complete replies.
+        /// </summary>
         private int _pllCount { get; set; }
 
         private string _lookFor { get; set; }
@@ -289,24 +311,28 @@
             onConsole?.Invoke("Next");
             // With nothing recalled yet, or when the current guid isn't found (FindIndex gives -1),
             // Next starts at index 0. With an empty Display there is nothing to step to.
-            if (Display.Count == 0) return;
-            int i = string.IsNullOrEmpty(CurrentGuid) ? -1 : Display.FindIndex(x => x.Guid == CurrentGuid);
+            // Display is read once, since a finished browse can replace it during the step.
+            List<AutonomicEntry> display = Display;
+            if (display.Count == 0) return;
+            int i = string.IsNullOrEmpty(CurrentGuid) ? -1 : display.FindIndex(x => x.Guid == CurrentGuid);
             // Wraps from the last entry to the first: with 3 entries, i = 2 gives n = 0 and i = 0
             // gives n = 1.
-            int n = (i == Display.Count - 1) ? 0 : i + 1;
-            Recall(Display[n]);
+            int n = (i == display.Count - 1) ? 0 : i + 1;
+            Recall(display[n]);
         }
 
         public void Prev()
         {
             onConsole?.Invoke("Prev");
-            if (Display.Count == 0) return;
+            // As in Next, one list is used for the whole step.
+            List<AutonomicEntry> display = Display;
+            if (display.Count == 0) return;
             // An empty CurrentGuid maps to 0 so that Prev lands on the last entry; an unknown guid
             // gives -1 and lands there too.
-            int i = string.IsNullOrEmpty(CurrentGuid) ? 0 : Display.FindIndex(x => x.Guid == CurrentGuid);
+            int i = string.IsNullOrEmpty(CurrentGuid) ? 0 : display.FindIndex(x => x.Guid == CurrentGuid);
             // With 3 entries, i = 0 or -1 gives n = 2, and i = 2 gives n = 1.
-            int n = (i <= 0) ? Display.Count - 1 : i - 1;
-            Recall(Display[n]);
+            int n = (i <= 0) ? display.Count - 1 : i - 1;
+            Recall(display[n]);
         }
 
         /// <summary>
@@ -398,9 +424,10 @@
                         string[] a = c.Split(' ');
                         string[] x = a[1].Split('=');
                         int hi = Convert.ToInt32(x[1]);
-                        // Clearing here makes the Favorite lines that follow replace the list
-                        // rather than add to it.
-                        Favorites.Clear();
+                        // The Favorite lines that follow fill a new list, so Favorites keeps the
+                        // last complete reply until EndFavorites. Entries left from a reply that
+                        // was cut off are dropped here.
+                        _newFavorites = new List<AutonomicEntry>();
                     }
                     else if (c.StartsWith("  Favorite"))
                     {
@@ -412,20 +439,29 @@
                         int r = d[0].IndexOf('}');
                         string guid = d[0].Substring(l + 1, r - l - 1);
                         string name = d[1];
-                        Favorites.Add(new AutonomicEntry
+                        // Without a BeginFavorites line there is no reply to add the entry to.
+                        if (_newFavorites == null)
+                            continue;
+                        _newFavorites.Add(new AutonomicEntry
                         {
                             Name = name,
                             Guid = guid,
                             Type = entryType.favorite
                         });
-                        // The count follows the entries parsed so far, so the next BrowseFavorites
-                        // asks for this many unless a FavoritesCount line changes it.
-                        _favCount = Favorites.Count;
                         onConsole?.Invoke($"Add Favorite {guid} : {name}");
                     }
                     else if (c.StartsWith("EndFavorites"))
                     {
                         onConsole?.Invoke("End Favorites");
+                        // The reply is complete, so its list is swapped in whole. The count is
+                        // only raised, so a newer FavoritesCount isn't lowered by an older reply.
+                        if (_newFavorites != null)
+                        {
+                            Favorites = _newFavorites;
+                            _newFavorites = null;
+                            if (Favorites.Count > _favCount)
+                                _favCount = Favorites.Count;
+                        }
                         // Display is rebuilt at the end of each list, so it mixes the new
                         // favorites with the playlists currently held.
                         createDisplay();
@@ -457,9 +493,9 @@
                         string[] a = c.Split(' ');
                         string[] x = a[1].Split('=');
                         int hi = Convert.ToInt32(x[1]);
-                        // As with favorites, clearing here lets the Playlist lines that follow
-                        // replace the list.
-                        Playlists.Clear();
+                        // As with favorites, the Playlist lines that follow fill a new list, and
+                        // Playlists keeps the last complete reply until EndPlaylists.
+                        _newPlaylists = new List<AutonomicEntry>();
                     }
                     else if (c.StartsWith("  Playlist"))
                     {
@@ -470,19 +506,28 @@
                         int r = d[0].IndexOf('}');
                         string guid = d[0].Substring(l + 1, r - l - 1);
                         string name = d[1];
-                        Playlists.Add(new AutonomicEntry
+                        // Without a BeginPlaylists line there is no reply to add the entry to.
+                        if (_newPlaylists == null)
+                            continue;
+                        _newPlaylists.Add(new AutonomicEntry
                         {
                             Name = name,
                             Guid = guid,
                             Type = entryType.playlist
                         });
-                        // Keeps the parsed count for the next BrowsePlaylists request.
-                        _pllCount = Playlists.Count;
                         onConsole?.Invoke($"Add Playlist {guid} : {name}");
                     }
                     else if (c.StartsWith("EndPlaylists"))
                     {
                         onConsole?.Invoke("End Playlists");
+                        // Swapped in whole, and the count only raised, as for favorites.
+                        if (_newPlaylists != null)
+                        {
+                            Playlists = _newPlaylists;
+                            _newPlaylists = null;
+                            if (Playlists.Count > _pllCount)
+                                _pllCount = Playlists.Count;
+                        }
                         // Rebuilds Display with the new playlists and the favorites currently
                         // held.
                         createDisplay();
